The two claim value tiles on the claims home page always print the whole amount, however large. For a tenant with millions outstanding, the headline becomes a long run of digits that is hard to take in at a glance. Let the parent page opt in to short amounts on those two tiles, such as £1.23m or £2bn, for values of a million or more, with the exact figure still available when hovering over the tile. Smaller amounts, missing figures and the count tiles should read as they do now, and nothing should change for pages that do not opt in.

The outstanding and queried value tiles both build their heading with GetFormattedValueOrDefault, passing the tenant's currency symbol. That method has two outcomes: a null value gives the symbol followed by two dashes, and anything else gives the symbol followed by the no-decimal formatting from FormatValueHelper. Nothing in it depends on the size of the amount, so a value of 1,234,567 and one of 1,234,567,890 are both written out in full. A headline is meant to be read in a moment, and at that length the reader ends up counting digits to find the order of magnitude.

The precise figure still matters to some people, and a page that has always shown it should not lose it without asking. That points to an option rather than a new default. I add a boolean parameter, ShortenLargeValues, beside the existing CanRescheduleAgreements and UserType parameters. A bool parameter starts as false, so a parent that never sets it gets the same headings as today.

The obvious shortcut is to put the shortening inside GetFormattedValueOrDefault. I decide against it because the count tiles use the same method with no symbol, and a count should stay a plain number. Guessing from an empty symbol whether the value is money would be fragile too. A separate GetShortenedValueOrDefault keeps the present method untouched and calls it for every case that does not need shortening, so the dash placeholder is still defined in one place.

The threshold is a million. Below that, the full number is short enough to read, and shortening 1,250 to thousands would discard detail for very little gain in space. From a million up the suffix is m, and from a thousand million it is bn. I keep at most two decimals and use a format that drops trailing zeros, so 2,000,000 reads £2m and 1,500,000 reads £1.5m, with no padded decimals.

Rounding needs some thought. With ordinary rounding, 999,999,999 divided by a million goes to 1000, and the tile would say £1,000m where £1bn is expected. I could handle that by promoting to the next unit after rounding, but cutting the extra digits with MidpointRounding.ToZero is simpler and avoids the carry altogether. The same input then gives £999.99m. The cost is that the short form can sit slightly below the true amount, which I accept because the exact figure accompanies it.

Here is how the examples work out with a £ symbol. An outstanding value of 1,234,567 goes through the no-decimal helper today and appears in full, presumably as £1,234,567 if the helper groups digits. With the option on, the heading is £1.23m and the full text becomes the tooltip. A value of 845,210 gives the same heading in both cases. A missing value gives £-- in both cases.

Negative amounts are unlikely for claims, but the decimal type allows them. I compare on the absolute value so that a large negative is shortened as well, and I divide the signed amount so the sign survives: -1,234,567 becomes £-1.23m. The symbol stays in front of the sign, which matches how the present method joins the symbol to whatever the formatter returns.

The exact figure belongs on the link, as its title attribute. Browsers show a title on hover, and because the anchor already has text content, the title adds a description and leaves the link's name alone. I don't use an aria-label, since it would replace the tile's own text for screen readers. Touch users get no hover, which is a real limit. They can still follow the link to the filtered listing, though, and a parent that finds this unacceptable simply leaves the option off.

A tooltip that repeats the heading would be noise, so the title is supplied only when the two strings differ. RenderHeadlineTile takes it as an optional last argument that defaults to null, so the count tiles can go on calling it with the arguments they pass now. The render tree builder omits a null attribute on an element, which means those anchors keep the same markup. The new attribute goes in at number 5, and the HeadlineTile frames after it move to 6, 7 and 8 so the sequence still rises in source order.

Both value tiles need the same decision about heading and title, so I put it in a small RenderValueTile method that takes the raw amount. It emits no frames of its own and passes the builder straight to RenderHeadlineTile. The numbering therefore still starts from zero inside the region that each call opens. Since the calls no longer hand over the symbol themselves, the comment saying that value tiles pass the tenant symbol needs rewording, and the comment at the top of the file should mention the option.

One thing still has to be checked is culture. The short form uses decimal.ToString without a culture, so its separators follow the current one; a German user would see 1,23m. FormatValueHelper probably does likewise, but if it pins a culture, the heading and its tooltip could use different separators. The m and bn suffixes are English and go through no resource lookup. That is another reason to leave the choice with the parent.

Tests should render the page with the option off and confirm that a value of 1,234,567 gives the full heading with no title. With it on, they should cover 999,999 for the untouched side of the threshold, 1,000,000 giving £1m, 999,999,999 giving £999.99m, 1,000,000,000 giving £1bn, and a null giving £-- with no title. One more case should set a count above a million with the option on and check that the count tile still shows it in full.

@@ -2,7 +2,8 @@
  * Builds the claims home page in code through BuildRenderTree instead of Razor markup. It lays out
  * an activity tile, two carousels of claims, a grid of headline tiles that link to filtered
  * listings, and a generate-claim button. The parent passes in the tenant, home data, activities
- * and rescheduling flag as parameters. Missing figures show as a dash placeholder, and a missing
+ * and rescheduling flag as parameters, and can ask for large claim values in a short form with the
+ * full figure as a tooltip. Missing figures show as a dash placeholder, and a missing
  * tenant currency falls back to GBP and £. Each helper numbers its frames from zero, so every
  * helper call is wrapped in its own region. The generate-claim button is rendered twice, one copy
  * per screen-size breakpoint, and both copies sit behind a write-permission check.
@@ -57,6 +58,11 @@
     [Parameter] public ActivityData[] Activities { get; set; } = null!;
     [Parameter] public bool CanRescheduleAgreements { get; set; }
     [Parameter] public UserType UserType { get; set; }
+    /// <summary>
+    /// Off by default. When true, the two claim value tiles show amounts of a million or more in
+    /// short form, e.g. £1.23m, and carry the full figure as the title of their link.
+    /// </summary>
+    [Parameter] public bool ShortenLargeValues { get; set; }
 
     /// <summary>
     /// Both fallbacks apply when either the tenant or its default currency is null, so links then
@@ -79,6 +85,27 @@
     /// </summary>
     private static string GetFormattedValueOrDefault(decimal? value, string currencySymbol = "")
         => value is null ? currencySymbol + "--" : currencySymbol + FormatValueHelper.FormatValueWithNoDecimalPoints(value);
+
+    /// <summary>
+    /// Amounts of a million or more come back in m or bn with at most two decimals, e.g. £1.23m.
+    /// Anything smaller, and a missing value, reads as GetFormattedValueOrDefault gives it. Extra
+    /// digits are cut rather than rounded, so 999,999,999 gives 999.99m and never 1,000m.
+    /// </summary>
+    private static string GetShortenedValueOrDefault(decimal? value, string currencySymbol)
+    {
+        const decimal million = 1_000_000m;
+        const decimal billion = 1_000_000_000m;
+
+        if (value is not decimal amount || Math.Abs(amount) < million)
+        {
+            return GetFormattedValueOrDefault(value, currencySymbol);
+        }
+
+        var (divisor, suffix) = Math.Abs(amount) >= billion ? (billion, "bn") : (million, "m");
+        var shortened = Math.Round(amount / divisor, 2, MidpointRounding.ToZero);
+
+        return currencySymbol + shortened.ToString("#,0.##") + suffix;
+    }
 
     /// <summary>
     /// forceLoad false keeps navigation inside the client-side router instead of reloading the
@@ -129,7 +156,7 @@
         builder.CloseRegion();
 
         builder.OpenRegion(15);
-        // Count tiles pass no symbol and value tiles pass the tenant symbol, while each pair links
+        // Count tiles show no symbol and value tiles show the tenant symbol, while each pair links
         // to the same status-filtered listing.
         RenderHeadlineTile(builder, "outstanding-claims-count",
             $"{claimsListingUrl}?status=Outstanding&currency={TenantsDefaultCurrencyCode}",
@@ -138,9 +165,9 @@
         builder.CloseRegion();
 
         builder.OpenRegion(16);
-        RenderHeadlineTile(builder, "outstanding-claims-value",
+        RenderValueTile(builder, "outstanding-claims-value",
             $"{claimsListingUrl}?status=Outstanding&currency={TenantsDefaultCurrencyCode}",
-            GetFormattedValueOrDefault(claimsAndSettlements?.OutstandingEntitiesValue, TenantsDefaultCurrencySymbol),
+            claimsAndSettlements?.OutstandingEntitiesValue,
             Languages.Features.Home.HomePage.TotalValueOfOutstandingClaims);
         builder.CloseRegion();
 
@@ -152,9 +179,9 @@
         builder.CloseRegion();
 
         builder.OpenRegion(18);
-        RenderHeadlineTile(builder, "queried-claims-value",
+        RenderValueTile(builder, "queried-claims-value",
             $"{claimsListingUrl}?status=Queried&currency={TenantsDefaultCurrencyCode}",
-            GetFormattedValueOrDefault(claimsAndSettlements?.QueriedEntitiesValue, TenantsDefaultCurrencySymbol),
+            claimsAndSettlements?.QueriedEntitiesValue,
             Languages.Features.Home.HomePage.TotalValueOfQueriedClaims);
         builder.CloseRegion();
 
@@ -253,19 +280,35 @@
     }
 
     /// <summary>
+    /// Headline tile for an amount in the tenant's currency. The title is set only when the
+    /// heading was shortened, so it never just repeats the heading. Emits no frames of its own.
+    /// </summary>
+    private void RenderValueTile(RenderTreeBuilder builder, string id, string href, decimal? value, string subHeading)
+    {
+        var fullFigure = GetFormattedValueOrDefault(value, TenantsDefaultCurrencySymbol);
+        var heading = ShortenLargeValues
+            ? GetShortenedValueOrDefault(value, TenantsDefaultCurrencySymbol)
+            : fullFigure;
+
+        RenderHeadlineTile(builder, id, href, heading, subHeading, heading == fullFigure ? null : fullFigure);
+    }
+
+    /// <summary>
     /// heading carries the formatted figure and subHeading the label. ToAbsoluteUri resolves the
-    /// relative href against the app's base URI before it is written to the anchor.
-    /// </summary>
-    private void RenderHeadlineTile(RenderTreeBuilder builder, string id, string href, string heading, string subHeading)
+    /// relative href against the app's base URI before it is written to the anchor. A null title
+    /// leaves the attribute off the anchor.
+    /// </summary>
+    private void RenderHeadlineTile(RenderTreeBuilder builder, string id, string href, string heading, string subHeading, string? title = null)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", id);
         builder.OpenElement(2, "a");
         builder.AddAttribute(3, "href", NavManager.ToAbsoluteUri(href));
         builder.AddAttribute(4, "class", "no-underline");
-        builder.OpenComponent<HeadlineTile>(5);
-        builder.AddComponentParameter(6, "Heading", heading);
-        builder.AddComponentParameter(7, "SubHeading", subHeading);
+        builder.AddAttribute(5, "title", title);
+        builder.OpenComponent<HeadlineTile>(6);
+        builder.AddComponentParameter(7, "Heading", heading);
+        builder.AddComponentParameter(8, "SubHeading", subHeading);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
